Once a load of event files has started there is no way to call it off. Picking a large set by mistake means waiting until every file has been extracted, and even disposing the player does not tell a running load to give up. Please add a public CancelLoad to the player. It should abandon every load requested so far, keep the events already in the list, and leave later loads unaffected. OnLoadStarted and OnLoadFinished must still fire for an abandoned load. Disposing the player should abandon running loads too. Clear on its own keeps its present behaviour.

Load builds an action, hands it to a long-running task and returns. From then on the only thing that influences the loop is the clear field, which is tested before and after each CreateAndExtractEvent call. Its own comment says it is set only while Clear runs, so it is a short pause and not a way to stop. Nothing the caller holds can end the work early.

Take five valid new files, with the user changing their mind while the third is being extracted. Under the present lines there is nothing to call, so all five end up in the list. Reaching for Clear does not help much: if it finishes before the third extraction does, the flag is false again by the second test, and the third, fourth and fifth events are added after the list was emptied. With CancelLoad called at the same moment, the first two events stay, the third is disposed as soon as its extraction returns, and the fourth and fifth are never extracted.

The obvious shortcut is to reuse the clear flag and leave it set. That fails because something has to reset it. If the next Load resets it, an older loop still busy with an extraction sees false and carries on. Each load needs its own answer to whether it has been abandoned, and a CancellationToken gives exactly that. I keep one CancellationTokenSource for the loads started so far, and CancelLoad swaps in a fresh one and cancels the old. Interlocked.Exchange makes the swap atomic, so two simultaneous calls cannot both take the same source and leave another uncancelled.

Where the token is read matters. I read it in Load itself, on the calling thread, not inside the action. If the action read it, a CancelLoad issued between the Load call and the task's start would miss that load, because the task would pick up the new source. Read up front, the token ties the load to the moment it was requested, and a Load made straight after a CancelLoad gets an uncancelled token.

I deliberately do not pass the token to StartNew. A task cancelled before it begins never runs its action, so OnLoadStarted would be skipped while the continuation still raised OnLoadFinished. The main form subscribes to OnLoadFinished, and anything that pairs the two events would be left unbalanced. Keeping the token inside the loop means the task always runs, an abandoned load simply falls through its remaining files, and both events fire as they do today. That deserves a comment, since passing the token looks like the natural thing to do.

An event extracted just as the load is abandoned needs care. It never reaches the list, so nobody else would dispose it, and whatever the extraction produced would probably linger. The loop therefore disposes it on the spot, valid or not. I swallow an exception from that Dispose in the same way the loop already swallows one from Add, because a failed cleanup of an unwanted event should not fault the task. It still has to be checked that Event.Dispose is happy to run on the loading thread.

Some limits remain. An extraction already under way is not interrupted; the cancel takes effect when it returns. The GetEventsPath call also runs to its end before the loop can look at the token. And there is a narrow gap between the last test and eventsList.Add in which one event can still be added after CancelLoad returns. Holding a lock across the test and the Add would close it, but Add probably hands over to another thread, and a caller waiting in CancelLoad on that thread could then deadlock. One late event is the better bargain.

On disposal, CancelLoad goes before Clear. In the other order, a loop could add more events once Clear had finished, with nobody left to dispose them. I leave Clear itself alone: the form already calls it, and whether clearing should also abandon a load is a separate decision. A caller wanting both can call CancelLoad and then Clear.

Tests should pin down that cancelling mid-load keeps earlier events and extracts no further files, that cancelling right after Load adds nothing, that a Load following a CancelLoad adds its events normally, and that OnLoadStarted and OnLoadFinished each fire once for an abandoned load. Calling CancelLoad with nothing running should be harmless.

@@ -1,10 +1,12 @@
 /*
  * Loads events from many files into a shared list on a long-running background task, and lets
  * Clear dispose and empty that list. A volatile flag that is set during Clear makes a running load
- * stop adding items.
+ * stop adding items. CancelLoad abandons the loads requested so far and keeps what they have
+ * already added.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using torsaRia.Model;
@@ -22,6 +24,11 @@
 		/// event.
 		/// </summary>
 		private volatile bool clear;
+		/// <summary>
+		/// Shared by all loads requested since the last CancelLoad, which replaces it with a fresh
+		/// one.
+		/// </summary>
+		private CancellationTokenSource loadCancellation = new CancellationTokenSource();
 
 
         public delegate void OnLoadFinishedHandler();
@@ -36,23 +43,46 @@
             eventsList = new quaviVia.Settings.SyncList<Event>(control);
 		}
 
+		/// <summary>
+		/// Abandons every load requested so far. Events already in the list stay there, and loads
+		/// requested afterwards are not affected. A file that is being extracted at this moment is
+		/// finished first and then dropped. OnLoadFinished still fires for an abandoned load.
+		/// </summary>
+		public void CancelLoad()
+		{
+            Interlocked.Exchange(ref loadCancellation, new CancellationTokenSource()).Cancel();
+		}
+
 		public void Load(String[] files)
 		{
+            // Read here and not in the task, so that CancelLoad also reaches a load whose task has
+            // not begun yet.
+            CancellationToken cancellation = loadCancellation.Token;
+
             Action action = delegate {
                 if (OnLoadStarted != null) { OnLoadStarted.Invoke(); }
                 // Except drops paths already in the list, so loading the same files again adds
                 // only new events.
                 Event.GetEventsPath(files).Except(eventsList.Select(events => events.EventPath)).ToList().ForEach(eventFile =>
                 {
-                    if (clear) { return; }
+                    if (clear || cancellation.IsCancellationRequested) { return; }
                     Event item = Event.CreateAndExtractEvent(eventFile);
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        // The event never reaches the list, so nobody else would dispose it.
+                        try { item.Dispose(); }
+                        catch { }
+                        return;
+                    }
                     if (item.IsValid && !clear)
                         try { eventsList.Add(item); }
                         catch { }});                
             };
 
             // The continuation runs however the task ends, so OnLoadFinished fires even after a
-            // fault. Exceptions from its handlers are discarded.
+            // fault or a CancelLoad. Exceptions from its handlers are discarded.
+            // The token is not passed to StartNew: a load cancelled before its task begins would
+            // then raise OnLoadFinished without OnLoadStarted.
             Task.Factory.StartNew(action, TaskCreationOptions.LongRunning).ContinueWith(task => { try { if (OnLoadFinished != null)  {  OnLoadFinished.Invoke();  } } catch { } });            
 		}
 
@@ -68,6 +98,8 @@
 
         protected override void OnDispose()
         {
+            // Cancel first, so that a running load does not go on filling the list after Clear.
+            CancelLoad();
             Clear();
         }
 
